A saved tab strip can be read, but one tab in it cannot be changed. The tabs come out only as a copied array, so renaming, reordering or dropping a tab means rebuilding the list by hand, and nothing stops a title that the saved string cannot carry. Let callers rename, move and remove a single saved tab by its id, and tell them whether that id was found. An empty title, or one containing '|' or '!', should be refused, as should a position outside the list, with the tabs left as they were. Existing saved strings and output must stay the same.

The class holds its tabs in a private list, and the getter of Tabs hands out the result of ToArray. That suits reading: TabPage walks prefs.Tabs when it applies preferences. It suits changing a tab badly. Putting another entry into a slot of the returned array alters only the copy, and the list that ToXML walks never learns of it. A caller who wants one tab renamed or moved has to search the array, rearrange it and give the whole thing back.

The second half of the problem is the saved format. ToXML writes each tab as a pipe, the id, an exclamation mark, the title and another pipe, with id and title unescaped at that level. SetTabPrefs splits on the pipe, then splits each piece on the exclamation mark with empty parts removed, and accepts a piece only if exactly two parts remain. So any code that sets titles needs to know which titles survive that trip, and that knowledge sits here and nowhere else. It is a good reason to put the operations in this class and not in each control that uses it.

Two values show what goes wrong. A tab t1 titled Save! is written as |t1!Save!|. On reading, the piece t1!Save! splits into t1 and Save, which is two parts, so the tab comes back with its exclamation mark gone. A title of A!B is worse: |t1!A!B| gives three parts, the length check fails, and the tab disappears. A pipe cuts the title at that point, because the outer split runs first. An empty title leaves |t1!|, which yields a single part and is skipped too.

I could make the format carry those characters by escaping them, but saved strings already exist in the present form, and any escape character might already occur in a stored title and would then be read differently. Splitting only on the first exclamation mark would rescue that one character and leave the pipe broken. I prefer to leave the format alone and have the rename refuse what cannot be read back, with an ArgumentException naming the title argument. The caller finds out while the user is still there to choose another title, not at the next load.

For the operations I settle on three small public methods, RenameTab, MoveTab and RemoveTab, over one private lookup. Each returns false when no tab has the given id. An unknown id is an ordinary situation, since saved tabs can probably outlive the pages they once described, so an exception would be too harsh. A bad title or a bad index is a caller's mistake, and those do throw. Exposing the list itself would be shorter, but then the title rule could not be enforced.

Moving needs care about order. List.Insert throws on a bad index, and if that happened after RemoveAt the tab would already be gone. So the index is checked against the current count before anything is taken out. The index means the tab's place in the finished order, which makes the valid range zero up to count minus one. With tabs t1, t2, t3, moving t1 to index 2 gives t2, t3, t1, and moving t3 to 0 gives t3, t1, t2. Index 3 throws and leaves the order as it is. The id is looked up first, so an unknown id returns false whatever the index.

Renaming takes the entry out into a local, sets the title and stores it back at the same position. The store looks redundant if TabPreference is a class, but it makes the method correct if it is a struct, and it costs nothing. If it is a class, an array fetched earlier from Tabs would show the new title as well, which I consider acceptable. The parser does not check for repeated ids in the lines I touch, so I define all three operations as acting on the first match and say so at the lookup.

UniqueID is derived from the tab ids in order, according to the comment at the top. A move or a removal therefore feeds a different sequence into it, while a rename does not. That is consistent with what the value stands for, but it could surprise someone who stores it separately, so the header comment should say it.

The two separator characters now matter in three places: parsing, writing and the title check. I give them names as constants and use those in all three, so the check cannot drift from the format. The written text stays the same: t1 with Summary still produces |t1!Summary|, and the escaping of the whole attribute on the return line is not touched.

Tests should pin down the round trip first: load |t1!Summary||t2!Detail|, rename t2 to Notes, move it to index 0, and expect the tabPrefs attribute to read |t2!Notes||t1!Summary|. Then the refusals: an empty title, Save! and A|B each throw and leave the old title, and indexes -1 and 2 throw with both tabs still present. An unknown id should return false from all three methods, and removing t1 should leave only t2.

@@ -1,7 +1,8 @@
 /*
  * Holds a tab strip's saved tabs as an ordered list of id and title pairs. Both constructors parse
  * the same '|'-separated string of 'id!title' entries through SetTabPrefs, and ToXML writes that
- * format back inside a PREF element. UniqueID is derived from all tab ids in order.
+ * format back inside a PREF element. Single tabs can be renamed, moved and removed by id.
+ * UniqueID is derived from all tab ids in order, so it follows a move or a removal but not a rename.
  */
 using System;
 using System.Text;
@@ -15,6 +16,10 @@
 {
     public class TabPreferences : PreferenceSet
     {
+
+        // Separators of the saved format; a title containing either one does not survive a reload.
+        private const char EntrySeparator = '|';
+        private const char TitleSeparator = '!';
 
         List<TabPreference> _tabPreference = new List<TabPreference>();
         public TabPreference[] Tabs
@@ -54,6 +59,59 @@
         }
 
         /// <summary>
+        /// Retitles a tab in place; false if the id is unknown. Throws for a title that the saved
+        /// format cannot carry.
+        /// </summary>
+        public bool RenameTab(string id, string title)
+        {
+            if (String.IsNullOrEmpty(title) || title.IndexOfAny(new char[] { EntrySeparator, TitleSeparator }) >= 0)
+                throw new ArgumentException("A tab title must not be empty or contain '|' or '!'.", "title");
+
+            int position = FindTab(id);
+            if (position < 0)
+                return false;
+            TabPreference tab = this._tabPreference[position];
+            tab.title = title;
+            this._tabPreference[position] = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a tab so that it ends up at the zero-based index; false if the id is unknown.
+        /// </summary>
+        public bool MoveTab(string id, int index)
+        {
+            int position = FindTab(id);
+            if (position < 0)
+                return false;
+            // Checked before the removal, so that a bad index cannot lose the tab.
+            if (index < 0 || index >= this._tabPreference.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TabPreference tab = this._tabPreference[position];
+            this._tabPreference.RemoveAt(position);
+            this._tabPreference.Insert(index, tab);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a tab from the saved list; false if the id is unknown.
+        /// </summary>
+        public bool RemoveTab(string id)
+        {
+            int position = FindTab(id);
+            if (position >= 0)
+                this._tabPreference.RemoveAt(position);
+            return position >= 0;
+        }
+
+        // Position of the first tab with this id, or -1.
+        private int FindTab(string id)
+        {
+            return this._tabPreference.FindIndex(tab => tab.id == id);
+        }
+
+        /// <summary>
         /// Example: '|t1!Summary||t2!Detail|' yields two tabs. An entry that does not split into
         /// exactly two non-empty parts, such as one with no '!', is skipped.
         /// </summary>
@@ -61,11 +119,11 @@
         {
             if (!String.IsNullOrEmpty(tabPrefs))
             {
-                string[] columns = tabPrefs.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] columns = tabPrefs.Split(new char[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string column in columns)
                 {
                     TabPreference prefs = new TabPreference();
-                    string[] colData = column.Split(new char[] { '!' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] colData = column.Split(new char[] { TitleSeparator }, StringSplitOptions.RemoveEmptyEntries);
                     if (colData.Length == 2)
                     {
                         prefs.id = colData[0];
@@ -83,7 +141,7 @@
             {
                 // Pipe-wrapped entries mirror the parser's format; id and title go in unescaped
                 // here and are escaped only as part of the whole attribute below.
-                colPref.AppendFormat(@"|{0}!{1}|", column.id, column.title);
+                colPref.AppendFormat("{0}{1}{2}{3}{0}", EntrySeparator, column.id, TitleSeparator, column.title);
             }
             return String.Format("<PREF type='tabs' id='{0}' uniqueid='{1}' tabPrefs=\"{2}\" />", SecurityElement.Escape(ID), SecurityElement.Escape(UniqueID), SecurityElement.Escape(colPref.ToString()));
         }
